Forking a conversation always copies the source's tool-call activity into the fork's journal. Someone who forks a long, tool-heavy chat to try another direction gets a fork whose visible history is mostly old tool calls. They often only want the dialogue and notices on screen. Forking should offer a choice to leave tool-call entries out of the fork's journal while still copying the model transcript in full, so the model's context does not change. The closing notice should say when tool activity was left out. Existing callers that pass only the source id, or the id and a token, must behave exactly as they do today.

Today `ForkAsync` loads the source transcript, copies it with `ConversationFork.CopyTranscript`, imports the turns into the file store and appends the history to the fork. It then builds the fork's journal. If the source has a journal, it writes a clear marker carrying `history.Count` and appends the entries that are `UserEntry`, `AssistantEntry`, `ToolCallEntry` or `NoticeEntry`. If there is none, it appends whatever `TranscriptHistory.Build(turns, history)` produces. Neither path can leave tool calls out, because `ToolCallEntry` is hard-wired into the filter and the rebuilt entries go through unfiltered.

The journal is what a person reads; the appended transcript is what the model sees. So the gap is only about presentation. I want the journal to be filterable, and the `transcripts.AppendRangeAsync(fork.Id, history, ct)` call and the clear marker's `history.Count` stay untouched. Dropping tool calls from the model transcript would break tool-call and tool-result pairing, and it would change what the forked model knows. That is not what's being asked.

For the shape of the option I am adding a second overload, `ForkAsync(string sourceId, bool includeToolActivity, CancellationToken ct = default)`. The existing `ForkAsync(string sourceId, CancellationToken ct = default)` now just delegates with `includeToolActivity: true`. Inserting the bool before `ct` in the one signature would break any caller that passes a token positionally. The service is resolved from the container elsewhere and called that way, so that is a real risk. Overload resolution is unambiguous. `ForkAsync(id)` and `ForkAsync(id, ct)` only fit the old overload, because the new one has no default for the bool. `ForkAsync(id, false)` only fits the new one. The old overload loses `async` and returns the delegated task directly, which changes nothing for callers.

In the journal step, the copy path's filter becomes user, assistant or notice entries, or a `ToolCallEntry` when `includeToolActivity` is true. With the flag on, that is exactly the current set. The rebuild path stores the result of `TranscriptHistory.Build` and passes it through unchanged when the flag is on. Otherwise it passes `rebuilt.Where(e => e is not ToolCallEntry)`. The conditional expression's type falls to the enumerable interface. `AppendRange` already accepts the lazy `Where` result on the other branch, so that should compile. It does rest on `Build` probably returning an enumerable of a shared entry base type, which I still need to confirm.

The closing notice text moves into a `ForkNotice` constant so the two variants share one wording. With the flag on, `Text` is `ForkNotice`, character for character what it is today. With the flag off, it appends " Tool-call activity from the original chat is not shown in this fork." That way a reader does not take the missing calls for a broken copy. The existing sentence about tool results being historical still holds, because the model transcript keeps them.

Take an example source journal holding, in order, a user entry, a tool-call entry, an assistant entry and a notice, with a history count of 5. Today the fork gets a clear marker with 5, then all four entries, then the info notice. With `ForkAsync(id, false)` it gets the clear marker with 5, the user, assistant and notice entries, and the info notice with the extra sentence. The transcript still holds all 5 messages. With `ForkAsync(id)` or `ForkAsync(id, true)` the result equals today's. If there is no source journal and the rebuild yields two user entries and three tool-call entries, the flag-off fork shows just the two user entries and the info notice.

Nothing else has to change. The running-job refusal and the unsupported-store refusal run before any filtering. The catch block's cleanup is keyed only on `target` and the catalog lookup, so a failure still deletes transcript, conversation and journal data for an unpublished fork. I am updating the header comment and the journal comment so neither claims tool calls are always kept.

A test should pin down that the two-argument call with a token still produces a journal containing the source's `ToolCallEntry` items and the unchanged notice text. It should check that `ForkAsync(id, false)` yields a journal with no `ToolCallEntry` on both the copy and rebuild paths, while the fork's transcript length matches the source's. It should also confirm the clear marker carries the same count in both modes.

@@ -1,7 +1,8 @@
 /*
  * Creates a fork through the catalog's publish callback. The callback refuses when the source job
  * is running or the store is not file-based, then copies turns, transcript and journal to the fork
- * id and closes with an info notice. If anything throws and the catalog holds no entry for the
+ * id and closes with an info notice. Callers may leave tool-call entries out of the fork's journal;
+ * the model transcript is always copied whole. If anything throws and the catalog holds no entry for the
  * fork, the fork's transcript, conversation and journal data are removed before rethrowing.
  */
 using SydeTor.Abstractions.LlmRouting;
@@ -14,7 +15,17 @@
     IConversationStore conversations, FileTranscriptJournal journal,
     FileConversationJobStore jobs)
 {
-    public async Task<WorkspaceSessionInfo> ForkAsync(string sourceId, CancellationToken ct = default)
+    private const string ForkNotice =
+        "Forked conversation. Earlier messages and tool results are historical; verify current "
+        + "workspace state before continuing. The original chat and working files are unchanged.";
+
+    public Task<WorkspaceSessionInfo> ForkAsync(string sourceId, CancellationToken ct = default)
+        => ForkAsync(sourceId, includeToolActivity: true, ct);
+
+    // With includeToolActivity false the fork's journal shows only dialogue and notices; the model
+    // transcript still carries every tool call and result, so the model's context is unchanged.
+    public async Task<WorkspaceSessionInfo> ForkAsync(
+        string sourceId, bool includeToolActivity, CancellationToken ct = default)
     {
         // Captured inside the callback so the catch block knows which fork id to clean up.
         WorkspaceSessionInfo? target = null;
@@ -34,20 +45,29 @@
                 await transcripts.AppendRangeAsync(fork.Id, history, ct).ConfigureAwait(false);
                 // An existing journal is copied after a clear marker carrying the history count,
                 // keeping only user, assistant, tool-call and notice entries. Without one, journal
-                // entries are rebuilt from turns and transcript.
+                // entries are rebuilt from turns and transcript. Either way tool-call entries are
+                // dropped when the caller asked to leave tool activity out.
                 if (journal.Exists(sourceId))
                 {
                     var contents = journal.Load(sourceId);
                     journal.AppendClear(fork.Id, history.Count);
                     journal.AppendRange(fork.Id, contents.Entries.Where(e =>
-                        e is UserEntry or AssistantEntry or ToolCallEntry or NoticeEntry));
+                        e is UserEntry or AssistantEntry or NoticeEntry
+                        || (includeToolActivity && e is ToolCallEntry)));
                 }
-                else journal.AppendRange(fork.Id, TranscriptHistory.Build(turns, history));
+                else
+                {
+                    var rebuilt = TranscriptHistory.Build(turns, history);
+                    journal.AppendRange(fork.Id, includeToolActivity
+                        ? rebuilt
+                        : rebuilt.Where(e => e is not ToolCallEntry));
+                }
                 journal.Append(fork.Id, new NoticeEntry
                 {
                     Kind = NoticeKind.Info,
-                    Text = "Forked conversation. Earlier messages and tool results are historical; verify current "
-                        + "workspace state before continuing. The original chat and working files are unchanged."
+                    Text = includeToolActivity
+                        ? ForkNotice
+                        : ForkNotice + " Tool-call activity from the original chat is not shown in this fork."
                 });
             }, ct).ConfigureAwait(false);
         }
